The auto-login option decides whether it is offered when its editor is created and never looks again. If the security settings change while the editor is alive, a refresh leaves a withdrawn option on offer and still ticked, or keeps hiding one that is now permitted. Each update should bring the option in line with the current settings: offer it when they allow it, otherwise withdraw it and clear the selection. An option that is not offered should also no longer fail validation for lacking an accompanying operation, since the user cannot act on that complaint.

The constructor sets IsAvailable from two values on the security client, ExplicitAuthentication and IsAnonymousAllowed, and the comment above the assignment admits that this happens once. Update then raises a change notification for IsIncluded, returns if IsAvailable is true, and otherwise sets IsIncluded to false. It never asks the client anything. So the method whose job is to refresh the editor decides on an answer that was fixed at construction, and the whole problem follows from that.

Take a concrete case. Both client values are true at construction, so IsAvailable is true, and the user ticks the option. IsAnonymousAllowed then becomes false and Update runs. Under the present lines IsAvailable is still true, the method returns early, and both IsIncluded and Parameters.AutoLogin stay true. With the new lines Update computes false, stores it in IsAvailable, raises the IsIncluded notification, passes the early return and sets IsIncluded to false, which carries false into Parameters.AutoLogin through OnIsIncludedChanged.

The opposite direction is just as wrong today. If ExplicitAuthentication is false at construction, IsAvailable is false, and every later Update clears the selection again even after both values have become true. With the fresh read, the first Update after the change finds true, sets IsAvailable to true and returns before the clearing statement. The option comes back on offer and whatever IsIncluded holds at that moment is left alone.

I want one place that answers whether the settings permit the option, because the constructor and Update must never disagree about it. A small private method does that. The conditional expression in the constructor yields the second value when the first is true and false otherwise, which is exactly a logical and, so I write it that way. IsAnonymousAllowed is still read only when ExplicitAuthentication is true. Keeping the constructor's assignment matters too, since the editor needs a sensible starting value before anybody calls Update.

I considered subscribing to some change event on the client so that the editor reacts at once. Nothing in this code suggests that such an event exists, and a subscription would bring a lifetime to manage. Update is already the refresh point and already acts on availability, so reading the settings there is the smaller and more natural repair. It does mean the editor is only as current as its last Update, which I find acceptable. It also relies on the client returning live values from its two properties and not a snapshot; that is probably so, but it should be checked.

Inside Update the order matters. Availability has to be refreshed before the IsIncluded notification, because that notification probably triggers validation and bindings, and they should see the current state. I keep the notification itself ahead of the clearing step, as it is now. I also assign IsAvailable only when the value really differs. The setter lives in the base class and probably notifies listeners; if one of them led back to Update, an unconditional assignment could go round in circles, and a refresh that finds nothing new has no reason to touch the property anyway.

That order exposes a gap in the rule. Its condition is satisfied when IsIncluded is false or when one of the listed operations is set, and it takes no account of availability. During a withdrawal the notification goes out while IsIncluded is still true, so the rule could fail briefly for an option that has just gone. The same can happen without any change of settings, if an editor starts out unavailable with IsIncluded true and is validated before its first Update. With IsAvailable false, IsIncluded true and no operation set, the present condition gives false and the user is asked to fix something they are not offered. Starting the condition with a test for not being available gives true there. For an offered option that new term is false, so the rest of the condition decides exactly as before.

A withdrawn selection is not remembered. If the settings go from permitted to forbidden and back, with an Update at each step, the option returns unticked. Restoring the old tick would need extra state, and it would switch auto-login on again without the user asking for it, so I leave it cleared and say so in the comment. The constructor keeps its signature, so ParameterEditorHost, which passes the container, the launch parameters and its batch flag, needs no change.

Tests should use a client stub whose two values can be altered after construction. They should pin the withdrawal case including Parameters.AutoLogin becoming false, the case where the option becomes permitted later, and the round trip that ends offered but unticked. A repeated Update with unchanged, permitting settings should leave a ticked option ticked. For the rule, one test should show that an unavailable but included option passes with no operation set, and another that an available one in the same position still fails.

@@ -1,8 +1,9 @@
 /*
  * Backs the auto-login option of the command-line parameter editor and mirrors its included state
- * into Parameters.AutoLogin. The option is offered only when the security client reports explicit
- * authentication with anonymous access allowed; Update clears it otherwise, and an optional rule
- * requires auto-login to come with another operation.
+ * into Parameters.AutoLogin. The option is offered only while the security client reports explicit
+ * authentication with anonymous access allowed. Update asks the client again each time and clears
+ * the option when it is not offered. An optional rule requires an offered auto-login to come with
+ * another operation.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,11 +33,8 @@
             : base(container, parameters)
         {
             this._securityClient = this.Container.Resolve<ISecurityManagerClient>();
-            // The same as requiring both flags. It is read once here, so Update does not pick up
-            // later changes to the security settings.
-            this.IsAvailable = this.EnhancedSecurity.ExplicitAuthentication
-                ? this.EnhancedSecurity.IsAnonymousAllowed
-                : false;
+            // Only the starting value: Update reads the security settings again.
+            this.IsAvailable = this.IsOfferedBySecuritySettings();
 
             this.IsEnabled = true;
             // Set on the field so that construction neither writes Parameters nor raises
@@ -55,7 +53,10 @@
             {
                 new ValidationRule(
                     condition: () =>
-                        !this.IsIncluded
+                        // The user cannot act on an option that is not offered, so it must not
+                        // ask for an operation.
+                        !this.IsAvailable
+                        || !this.IsIncluded
                         || this.Parameters.IsContainerIDsImportSet
                         || this.Parameters.IsTweaksImportSet
                         || this.Parameters.IsRawDataImportSet
@@ -69,8 +70,24 @@
 
         private ISecurityManagerClient EnhancedSecurity => this._securityClient;
 
+        /// <summary>
+        /// Brings the option in line with the current security settings.
+        /// </summary>
+        /// <remarks>
+        /// A selection that is cleared because the option was withdrawn is not restored when the
+        /// option is offered again.
+        /// </remarks>
         public override void Update()
         {
+            // Assigned only on a real change, so that an Update which finds the same settings
+            // leaves the availability untouched.
+            var isOffered = this.IsOfferedBySecuritySettings();
+            if (this.IsAvailable != isOffered)
+            {
+                this.IsAvailable = isOffered;
+            }
+
+            // Raised after the refresh, so that listeners see the current availability.
             this.RaisePropertyChanged(nameof(this.IsIncluded));
 
             if (this.IsAvailable)
@@ -84,5 +101,18 @@
         }
 
         protected override void OnIsIncludedChanged() => this.Parameters.AutoLogin = this.IsIncluded;
+
+        /// <summary>
+        /// Determines whether the security settings currently allow auto-login to be offered.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if authentication is explicit and anonymous access is allowed;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        private bool IsOfferedBySecuritySettings()
+        {
+            return this.EnhancedSecurity.ExplicitAuthentication
+                && this.EnhancedSecurity.IsAnonymousAllowed;
+        }
     }
 }
